Pipe rings are placed one ring interval from the start and then stepped along. Whatever is left over piles up at the far end, so the gaps at the two ends of a pipe usually differ and the pattern looks lopsided. Add an optional setting on the pipe prefab that centres the evenly spaced rings along each pipe. It must be off by default, so existing pipes look exactly as they do now.

When `ringPrefab` is set, `setup` takes the spline length and uses `interval = 1 / ringsPerMetre`. It then walks `d` from `interval` upward while `d < length - interval * 0.5f` and places a ring at `d / length` each step. The first ring always sits exactly one interval from the start. The last ring sits wherever the stepping stops, so the end gap can be anywhere from half an interval to one and a half intervals. With interval 2 and length 7, rings land at 2 and 4, leaving gaps of 2 at the start and 3 at the end. With length 7.5 they land at 2, 4 and 6, leaving 2 and 1.5. On short pipes this difference is easy to see.

I want a serialized bool, `centreRings`, next to `ringsPerMetre`, defaulting to false. The existing loop still decides how many rings there are and how far apart they are. I only shift the whole run so the start gap equals the end gap. I could derive the count and offset in closed form with a floor, but the existing loop condition already encodes the "no ring crowds the far end" rule. Rewriting it as arithmetic risks float edge cases that differ from the loop at exactly the boundary. So I collect the loop's distances into a list first. If centring is on and the list is not empty, I compute `shift = ((length - last) - first) * 0.5f` and add it to every distance. Then I call `addRing` as before. With the flag off, `shift` stays 0 and the rings land exactly where they do today, so the existing comment about 2, 4 and 6 remains true.

Here is what centring gives. For length 7 the shift is ((7 - 4) - 2) / 2 = 0.5, so the rings move to 2.5 and 4.5 with gaps of 2.5 on both sides. For length 7.5 the shift is ((7.5 - 6) - 2) / 2 = -0.25, giving 1.75, 3.75 and 5.75, again with equal gaps of 1.75. The shift is always at most half an interval in either direction, so no ring can leave the 0..length range. The `d / length` conversion therefore still yields a valid parameter for `Evaluate`.

For a single ring, first equals last and the ring lands at exactly `length / 2`. For length 3.5 that is 1.75 instead of 2. When the loop yields no rings, for example length 3 with interval 2 since 2 is not below 2, the count check skips the shift entirely. End rings are placed separately at 0 and 1 and are not touched. Callers keep calling `setup` the same way; nothing about its signature changes.

A test should build a pipe of known length with the flag on. It should assert that the first ring's distance from the start equals the last ring's distance from the end, and that the ring count matches the flag-off case. A second check should confirm that with the flag off the ring positions are unchanged.

@@ -24,6 +24,9 @@
     public float cornerCpOffset = 0.1f;
     
     public float ringsPerMetre = 0.5f;
+    // When set, the evenly spaced rings keep their count and spacing but are shifted so the gap
+    // before the first ring equals the gap after the last one.
+    public bool centreRings = false;
 
     void Awake() {
         mesh = new Mesh();
@@ -88,9 +91,23 @@
                 // Starts one interval in and stops half an interval before the end so no ring
                 // crowds the far end. With interval 2: length 7 gives rings at 2 and 4; length 7.5
                 // gives 2, 4 and 6.
+                var distances = new List<float>();
                 for (float d = interval; d < length - interval * 0.5f; d += interval) {
+                    distances.Add(d);
+                }
+
+                float shift = 0;
+                if (centreRings && distances.Count > 0) {
+                    // Moves the whole run so both end gaps match. With interval 2: length 7 gives
+                    // 2.5 and 4.5; length 7.5 gives 1.75, 3.75 and 5.75.
+                    float first = distances[0];
+                    float last = distances[distances.Count - 1];
+                    shift = ((length - last) - first) * 0.5f;
+                }
+
+                foreach (var d in distances) {
                     // Converts a distance in metres to the 0..1 parameter Evaluate takes.
-                    addRing(d / length, ringPrefab);
+                    addRing((d + shift) / length, ringPrefab);
                 }
             }
 
